The diagonal polygon hatch knows only one outline, so a shape with openings is hatched straight across them. Callers should be able to pass openings along with the outline and have them left clear, even where they overlap or reach past it.

Lines through corners must also come out right, for plain polygons too. Today, intersection points are paired in sequence, so a corner touch can shorten a line or lose it.

Existing construction and line positions stay. An outline whose last point doesn't repeat the first counts as closed. A segment's end order may change.

The polygon hatch walks diagonal lines across the bounding box, asks SegmentPolylineIntersection for the points where each line meets m_polyPoints, and hands them to AddSlashFigure. That method treats the points as consecutive entry and exit pairs, and its own summary says that the last point is dropped when the count is odd. There is room for exactly one outline, so a plate with a cut-out cannot be described at all.

The obvious extension is to run the same intersection call for every opening and throw all the points into one list. That inherits a weakness in the pairing: a bare point does not say whether the line really changes sides there or only brushes a corner. The pairing assumes every point is a change of side, and corners are exactly where that assumption fails.

Corners are not a rare accident here. The sweep starts one slope step outside the box corner, at m_polyBoundary.X - m_slope.X and m_polyBoundary.Y - m_slope.Y, so its second line runs through the lower left corner of the box, and regular dimensions put other corners on lines too. Openings add more corners and so more chances to go wrong.

Take a square from (0,0) to (10,10) with a slope of 1 and 1. The line x + y = 10 passes through (10,0) and (0,10). If the helper reports a shared corner once per edge, which it may well do, four points arrive, and after ordering the pairs are (10,0) with itself and (0,10) with itself. The whole diagonal turns into two segments of no length.

If the helper reports each corner only once, the square is fine but another shape breaks. Take an L with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). The line x + y = 8 enters at (8,0), touches the inner corner (4,4) and leaves at (0,8). That is three points, so one pair, and in outline order the result stops at (4,4) and the other half of the line is lost. Neither way of reporting corners makes the pairing safe.

So I want to count side changes instead of points. For each hatch line I compute one signed side value per outline point, and an edge counts as crossed only when one end has a value of zero or more and the other is negative. Each corner's value is computed once and shared by both of its edges, so the two edges cannot disagree about it, and a closed ring always yields an even number of crossings. No tolerance is needed for that decision.

Crossings are stored as positions along the line, measured in hatch steps from its foot. They sort as plain numbers, and turning one back into a point is a multiplication. Two crossings can still land on the same corner, either as an empty span or as an empty gap between two spans. Removing both keeps the count even and heals the line, which is why FindCrossings cancels neighbours closer than a millionth of a step. Tying the limit to the step means it follows the hatch spacing rather than the size of the drawing.

On the square, the line x + y = 10 has its foot at (11,-1). The corner (10,0) is at position 1 and (0,10) at position 11, so the new code produces one segment from (10,0) to (0,10). On the L, the line x + y = 8 has its foot at (9,-1) and finds 1, 5, 5 and 9. The two fives cancel, leaving a single segment from (8,0) to (0,8).

For the openings I considered even-odd counting over all outlines together, since it needs almost no extra code. It gives the wrong picture when two openings overlap, because the shared part would be hatched again, and when an opening sticks out past the outline, because the part outside would be hatched. Subtracting each opening's spans from what is left of the outline's spans handles both, and it does not depend on the order of the openings or on the direction in which their points run.

With an opening from (4,4) to (6,6) in the same square, the line x + y = 10 meets the opening at positions 5 and 7. The outline span from 1 to 11 becomes 1 to 5 and 7 to 11, so the segments are (10,0) to (6,4) and (4,6) to (0,10). The line x + y = 8 only touches the opening at (4,4), where the crossings cancel, so that line stays whole. When an opening shares part of its boundary with the outline, rounding can leave a sliver, so spans below the same limit are not drawn.

The loop currently returns at the first miss once line is past maxXPos. I would rather drop that than teach it about openings: a line swallowed entirely by an opening is not the end of the shape, and neither is one that passes through a neck of no width. The until value already bounds the sweep, and a line beyond the shape simply finds nothing. The cost is the idle passes between the end of the shape and until, which can be many when the outline leaves the upper right of its box empty.

The finding and drawing of spans belongs in BaseSlashHatch, next to the existing pairing, while the subtraction stays private to ReverseSlashHatch, the only class here that gains openings. AddSlashFigure keeps its signature and behaviour because other hatches probably still call it; its summary just gains a warning about corners. The two-argument constructor stays and passes an empty set of openings. The minimum of five points still applies to the outline but not to openings, since a triangular one is perfectly reasonable.

Two effects reach existing callers besides the corner fix. The ring is always closed from its last point back to its first, whereas the polyline call probably joins only neighbouring points; an outline that already repeats its first point merely gains an edge of no length, which never counts as crossed. Segments also now always run from the foot of the line towards larger Y, where a single pair used to keep whatever order the helper gave. That should be invisible for plain lines, though anything that reads the first end of a segment still has to be checked.

Tests should pin the square and L cases with exact end points, and the square with its opening on both x + y = 10 and x + y = 8. Beyond those I would cover two overlapping openings, an opening that reaches outside the outline, one that covers a whole hatch line while later lines still appear, and an outline given without its closing point. A polygon whose corners all miss the hatch lines should give the same segments as before, up to rounding and the order of the ends.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for hatch generators. Each one sweeps lines spaced by m_slope across the shape's
-    /// bounding box and keeps the parts that fall inside the outline.
+    /// bounding box and keeps the parts that fall inside the outline. Polygon sweeps can clip with
+    /// FindCrossings and AddSpans, which stay correct when a line runs through a corner.
     /// </summary>
     public abstract class BaseSlashHatch
     {
@@ -24,11 +25,19 @@
         protected PointD[] m_polyPoints;
         protected IRectangle2D m_polyBoundary;
 
+        /// <summary>
+        /// Crossings closer together than this are one and the same corner. The unit is one hatch
+        /// step along the line, so the limit follows the hatch spacing, not the drawing size.
+        /// </summary>
+        protected const double SameCrossingSteps = 1e-6;
+
         protected abstract void AddSlashElements(IList<IFigure> figures);
 
         /// <summary>
         /// Intersection points are taken as consecutive entry and exit pairs, and each pair becomes
         /// one segment. With an odd count, the last point is dropped by the integer division.
+        /// A point where the line only touches a corner is not told apart from a real entry or
+        /// exit; FindCrossings makes that distinction.
         /// Returns false when no pair exists, and the sweeps use that to stop once they are past
         /// the shape.
         /// </summary>
@@ -61,6 +70,82 @@
         {
             if (numOfPairPoint >= 2) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds where the line through foot with direction (stepX, stepY) changes between the
+        /// inside and the outside of the outline. The results are sorted positions in steps from
+        /// foot, always an even number of them, so 0-1, 2-3 and so on are the spans inside. The
+        /// outline is closed from its last point to its first, repeated or not.
+        /// </summary>
+        protected static List<double> FindCrossings(PointD[] outline, PointD foot, double stepX, double stepY)
+        {
+            // One side value per point, shared by both edges that meet there. A point exactly on
+            // the line counts as the positive side, so a corner is never counted by one edge and
+            // missed by the other.
+            double[] sides = new double[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                sides[i] = stepX * (outline[i].Y - foot.Y) - stepY * (outline[i].X - foot.X);
+            }
+
+            var crossings = new List<double>();
+            int prev = outline.Length - 1;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                if ((sides[prev] >= 0) != (sides[i] >= 0))
+                {
+                    double begin = StepsAlong(outline[prev], foot, stepX, stepY);
+                    double end = StepsAlong(outline[i], foot, stepX, stepY);
+                    crossings.Add(begin + (end - begin) * sides[prev] / (sides[prev] - sides[i]));
+                }
+                prev = i;
+            }
+
+            crossings.Sort();
+            return CancelSameCrossings(crossings);
+        }
+
+        /// <summary>
+        /// Adds one segment per span. Spans without a visible length are skipped.
+        /// </summary>
+        protected static void AddSpans(IList<IFigure> figures, List<double> spans, PointD foot, double stepX, double stepY)
+        {
+            for (int i = 0; i + 1 < spans.Count; i += 2)
+            {
+                if (spans[i + 1] - spans[i] < SameCrossingSteps) continue;
+
+                PointD begin = new PointD(foot.X + spans[i] * stepX, foot.Y + spans[i] * stepY);
+                PointD end = new PointD(foot.X + spans[i + 1] * stepX, foot.Y + spans[i + 1] * stepY);
+                figures.Add(new SegmentFigure(begin, end));
+            }
+        }
+
+        /// <summary>
+        /// Two crossings at the same corner enclose either an empty span or an empty gap. Both are
+        /// removed together, which keeps the count even and leaves a touched line in one piece.
+        /// </summary>
+        private static List<double> CancelSameCrossings(List<double> crossings)
+        {
+            var distinct = new List<double>();
+            foreach (double crossing in crossings)
+            {
+                int last = distinct.Count - 1;
+                if (last >= 0 && crossing - distinct[last] < SameCrossingSteps)
+                {
+                    distinct.RemoveAt(last);
+                }
+                else
+                {
+                    distinct.Add(crossing);
+                }
+            }
+            return distinct;
+        }
+
+        private static double StepsAlong(PointD point, PointD foot, double stepX, double stepY)
+        {
+            return ((point.X - foot.X) * stepX + (point.Y - foot.Y) * stepY) / (stepX * stepX + stepY * stepY);
         }
     }
 
@@ -275,12 +360,24 @@
 #endif
 
     /// <summary>
-    /// Diagonal hatch clipped to a polygon outline.
+    /// Diagonal hatch clipped to a polygon outline, optionally with openings that stay clear.
     /// </summary>
     public class ReverseSlashHatch : BaseSlashHatch, IHatchInstance
     {
+        private readonly PointD[][] m_openings;
+
+        /// <summary>
+        /// Each opening is an outline of its own. Openings may overlap each other or reach past
+        /// polyPoints; only the area inside polyPoints and outside every opening is hatched.
+        /// </summary>
+        public ReverseSlashHatch(Vector2D slope, PointD[] polyPoints, PointD[][] openings)
+            : base(slope, polyPoints)
+        {
+            m_openings = openings;
+        }
+
         public ReverseSlashHatch(Vector2D slope, PointD[] polyPoints)
-            : base(slope, polyPoints)
+            : this(slope, polyPoints, new PointD[0][])
         {
 
         }
@@ -291,7 +388,8 @@
             {
                 var elements = new List<IFigure>();
                 // Fewer than five points yields no hatch, which fits a closed quadrilateral stored
-                // with its first point repeated at the end.
+                // with its first point repeated at the end. Openings have no such minimum, so a
+                // triangle can be cut out.
                 if (m_polyPoints == null || m_polyPoints.Length < 5) return elements;
                 AddSlashElements(elements);
                 return elements;
@@ -302,29 +400,71 @@
         {
             PointD start = new PointD(m_polyBoundary.X - m_slope.X,
                           m_polyBoundary.Y - m_slope.Y);
-            // The sweep end comes from intersecting rays rather than a fixed double width.
+            // The sweep end comes from intersecting rays rather than a fixed double width. It is
+            // the only stop: a line without any span says nothing about the lines after it.
             double until = LimitRightPosition(m_polyBoundary, m_slope);
 
+            // Every line climbs to the left, one slope step at a time.
+            double stepX = -m_slope.X;
+            double stepY = m_slope.Y;
+
             double deltaX = 0;
-            double deltaY = 0;
-
-            double maxXPos = m_polyBoundary.X + m_polyBoundary.Width;
 
             for (double line = start.X; line < until; line += m_slope.X)
             {
                 deltaX += m_slope.X;
-                deltaY += m_slope.Y;
-
-                var intersectPoints = IntersectionAlgorithm.SegmentPolylineIntersection(start.X + deltaX, start.Y,
-                                                                 start.X, start.Y + deltaY,
-                                                                 m_polyPoints);
-                // Stops on the first miss once the line is past the right edge. Misses inside the
-                // box range keep the sweep going.
-                if (!AddSlashFigure(figures, intersectPoints))
-                {
-                    if(line>maxXPos) return;
-                }
-            }
+
+                PointD foot = new PointD(start.X + deltaX, start.Y);
+
+                List<double> spans = FindCrossings(m_polyPoints, foot, stepX, stepY);
+                foreach (PointD[] opening in m_openings)
+                {
+                    spans = CutOut(spans, FindCrossings(opening, foot, stepX, stepY));
+                }
+
+                AddSpans(figures, spans, foot, stepX, stepY);
+            }
+        }
+
+        /// <summary>
+        /// Removes the spans of one opening from the spans kept so far. Both lists hold sorted
+        /// begin and end positions on the same hatch line.
+        /// </summary>
+        private static List<double> CutOut(List<double> spans, List<double> opening)
+        {
+            for (int cut = 0; cut + 1 < opening.Count; cut += 2)
+            {
+                double cutBegin = opening[cut];
+                double cutEnd = opening[cut + 1];
+
+                var rest = new List<double>();
+                for (int i = 0; i + 1 < spans.Count; i += 2)
+                {
+                    double begin = spans[i];
+                    double end = spans[i + 1];
+
+                    if (cutEnd <= begin || cutBegin >= end)
+                    {
+                        rest.Add(begin);
+                        rest.Add(end);
+                        continue;
+                    }
+
+                    // What sticks out on either side of the opening is kept.
+                    if (cutBegin > begin)
+                    {
+                        rest.Add(begin);
+                        rest.Add(cutBegin);
+                    }
+                    if (cutEnd < end)
+                    {
+                        rest.Add(cutEnd);
+                        rest.Add(end);
+                    }
+                }
+                spans = rest;
+            }
+            return spans;
         }
 
         /// <summary>
